When a device's downstream gateway has been taken in, the log prints it but nobody is told if it lies outside the subnet given by the downstream IP and mask. Such a gateway cannot be reached, and today this has to be worked out by hand. Write a warning to the log in that case, and let other code ask the device the same question. A gateway of all zeros counts as not set and must not warn.

SetOneSDown takes the gateway one byte at a time, and when num is 3 it writes one log line with the four bytes of ShlusDown, highest index first. That line reports the value and judges nothing. The device also holds IPAdressDown and MaskaDown, so all it takes to tell a usable gateway from an unreachable one is at hand, yet whoever reads the log has to apply the mask in their head.

The natural moment for the check is that same num == 3 branch. The caller passes dat[t], dat[4 + t] and dat[8 + t] to SetOneIPDown, SetOneMDown and SetOneSDown in that order, so by the time gateway byte 3 arrives the IP and the mask are probably complete. Checking in the IP or mask setter instead would compare against a gateway left from an earlier read, or against none. I put the comparison into a public bool method and keep only the log entry in the setter, because a form or a table builder may want the answer without reading the log. The setter's signature and its present log line stay as they are; the one thing a caller notices is the additional warning.

The comparison works byte by byte: XOR the IP with the gateway and keep the bits that the mask covers. All three arrays are filled with the same index, so the reversed print order does not matter. Take IP bytes {5, 1, 0, 10}, mask bytes {0, 255, 255, 255} and gateway bytes {1, 2, 0, 10}. Today setting the last gateway byte gives only the ordinary line ending in 10.0.2.1. With the check, index 0 is masked out, index 1 gives 1 ^ 2 = 3 under 255, the answer is false and a warning follows. With gateway bytes {1, 1, 0, 10} every masked difference is 0, the answer is true and the log reads as it does today.

Some cases must stay quiet. A gateway of four zero bytes would fail the mask test for nearly any real IP, but it means that no gateway is set, so it passes. If any of the three arrays is still null there is nothing to compare, and I return true rather than raise a false alarm. A mask of all zeros covers no bits, so any gateway passes, which is the correct reading of such a mask. The method therefore returns false only when a set gateway really lies outside the subnet, and its summary says so. For the warning text I use FormIPString, which the program already applies to IPAdressDown.

A test should pin down the two gateways above, the all-zero gateway, and a device where only the gateway has been set. It should also use a mask that splits a byte: with 192 at index 0, IP byte 5 and gateway byte 70 differ by 67, which leaves 64 under the mask and so fails, while gateway byte 60 passes. One limit remains: if the IP or mask changes later without the gateway being set again, no new warning is logged, but asking the device directly gives the current answer.

@@ -456,6 +456,37 @@
         }
 
         /// <summary>
+        /// Проверка: лежит ли шлюз ShlusDown в одной подсети с IPAdressDown по маске MaskaDown
+        /// </summary>
+        /// <returns>false только если шлюз задан и лежит вне подсети</returns>
+        public bool IsShlusDownInNet()
+        {
+            // Until all three arrays exist there is nothing to compare.
+            if (this.IPAdressDown == null || this.MaskaDown == null || this.ShlusDown == null)
+            {
+                return true;
+            }
+
+            bool isSet = false;
+            bool inNet = true;
+            for (int i = 0; i < 4; i++)
+            {
+                if (this.ShlusDown[i] != 0)
+                {
+                    isSet = true;
+                }
+                // Only the bits covered by the mask have to match.
+                if (((this.IPAdressDown[i] ^ this.ShlusDown[i]) & this.MaskaDown[i]) != 0)
+                {
+                    inNet = false;
+                }
+            }
+
+            // A gateway of four zero bytes means that no gateway is set.
+            return !isSet || inNet;
+        }
+
+        /// <summary>
         /// Установить байт IPAdressDown по номеру
         /// </summary>
         /// <returns></returns>
@@ -542,6 +573,11 @@
                 if (num == 3)
                 {
                     PelreVikMain.AddUserLogEntry(string.Format("SetOneSDown->adres 0x{0:x} num {1} val {2} rezult {6}.{5}.{4}.{3}", FullAdress, num, val, ShlusDown[0], ShlusDown[1], ShlusDown[2], ShlusDown[3]));
+                    // The gateway is set after the IP and the mask, so they are compared here.
+                    if (!IsShlusDownInNet())
+                    {
+                        PelreVikMain.AddUserLogEntry(string.Format("{0} SetOneSDown->adres 0x{1:x} шлюз {2} вне подсети ip {3} маска {4}", "_DRV_WARNING_ ", FullAdress, FormIPString(ShlusDown), FormIPString(IPAdressDown), FormIPString(MaskaDown)));
+                    }
                 }
             }
             catch (Exception ex)
